Parsing a StartMeasureStaticControl message takes no notice of the body length it is given. A request body too short to hold the interval is still read as a full one, so bytes beyond the body end up in Interval and the result counts as OK. A longer request body, or a response body that is not empty, leaves its extra bytes unread for whoever reads next. Short or negative lengths should fail and leave Interval alone. Extra bytes should be accepted but consumed, and a body that ends before its stated length should fail. Exact-length messages must parse as before.

Both parsers receive a count next to the reader, and neither uses it. The comment on the request parser says so outright: count is ignored and exactly one TU32 is read. The response parser carries a similar remark, that parsing succeeds whatever count is. I read count as the number of bytes in the message body, which is probably what the code that calls these methods passes. On that reading, the parsers throw away the only information that tells them where their message ends.

The request side is the more harmful one. Suppose count is 2 and the reader stands on the bytes E8 03 08 11, where the last two already belong to something else. Today Globals.UnPack is called regardless and probably takes four bytes. If the order is little-endian, Interval becomes 285737960 milliseconds and Parsed becomes OK. Nothing tells the caller that half of that number comes from outside the body. Only when the stream happens to end early does the read fail, and then only by accident.

With the length respected, the same input is refused before a single byte is read. The check compares 2 with the 4 bytes that the interval needs and throws an EndOfStreamException. Interval keeps the value it had, and the reader does not move. The throw happens inside the existing try, so it goes through the same failure path as a failed read, which, as the header comment describes, sets Parsed to Failed and rethrows.

The opposite case is a body longer than the known fields. With count 6 and the bytes E8 03 00 00 00 00, the present parser yields 1000 on the little-endian reading, but leaves the reader after four bytes. The two remaining bytes then look like the start of the next message. The new code still yields 1000 and OK, then reads and drops the two extra bytes, so the reader stands at offset 6, the real end of the body.

I consider rejecting long bodies as well, but that would turn messages that parse today into failures. A peer that appends a field to this function would suddenly be unreadable, although the interval at the front is perfectly good. Dropping the surplus keeps such messages working and still leaves the reader where it belongs. The response gets the same treatment: a count of 3 currently leaves three bytes behind and reports OK, and afterwards it reports OK with those bytes consumed.

Another way would be to copy count bytes into a buffer and unpack from a second reader over that buffer. That would confine the read without naming any size. However, it replaces the reader the caller supplied, and if that reader is a subclass with its own byte order, the interval would come out differently. It also allocates an array whose size comes straight from the count. Reading from the given reader avoids both concerns, at the price of stating that a TU32 takes four bytes. The name strongly suggests that, but it deserves a quick look at the type's own ToBinaryStream.

For the surplus I use a plain loop over ReadByte rather than one ReadBytes call. ReadBytes returns a shorter array when the stream runs out, so its result would need a separate comparison, and a huge count would make it reserve that much memory first. ReadByte throws EndOfStreamException on its own at the end of the stream. That means a body that announces 6 bytes but delivers 5 fails with no extra condition to write.

That late failure has a consequence for the field. Today UnPack writes directly into interval, which would be fine if nothing could go wrong afterwards. Now the interval can be read successfully and the skipping can still fail. I therefore unpack into a local and assign the field only after the surplus is consumed. A request whose parse fails then always keeps its earlier Interval, instead of a value from a message that was refused.

A negative count is a different kind of mistake. No body has a negative length, so it points at a wrong calculation in the caller and not at truncated data. I give it an ArgumentOutOfRangeException naming count, while a merely short body gets EndOfStreamException. The latter is probably also what a caller meets now when the stream ends in the middle of the interval, so code that handles a truncated message should not need another catch clause. For the response, which needs 0 bytes, only the negative case can be refused by the check itself.

Both classes need the same check and the same skipping, and they have different generic base classes, so I put the two steps into a small internal static class beside them. Each message class states its own body size, 4 for the request and 0 for the response, and passes it in. That keeps the rule in one place and leaves the public surface of the message types alone. The serialized form is untouched too: the request still consists of the interval and the response still writes no bytes.

What I still have to check is the meaning of count at the call sites. If some caller passes the length of a whole frame, header included, the skipping would run past the body, and if a caller passes 0 or -1 as a placeholder, the request would now be refused. Neither would fit the parameter's name and position, but the base class or the dispatching code should confirm it before this goes in. The change is only right if count really is the body length.

Ordinary traffic does not notice any of this. A request with count 4 passes the check, unpacks one TU32, skips nothing and ends with OK. A response with count 0 passes the check and never touches the reader, because the loop body does not run, so even a caller that hands over no reader for an empty response keeps working. The comments that describe count as ignored become false, so the header and the parser comments have to describe the new rule.

Tests should pin down the boundaries around each size. For the request, counts of 3, 4 and 6 cover refusal, the exact fit and the surplus, with assertions on Interval, Parsed and the stream position. A count of 6 over a five-byte stream should throw, set Failed and keep an Interval that was set beforehand. For the response, counts of 0 and 3 should both give OK with the position at 0 and 3, while 3 over a two-byte stream should fail. A count of -1 should give ArgumentOutOfRangeException for either message.

@@ -1,8 +1,10 @@
 /*
  * Defines function 8 on interface 17, whose request carries a TU32 interval and whose response is
  * empty. The request serializes only the interval and parses it back the same way. The response
- * writes no bytes, and its parser only sets Parsed to OK. Both parsers set Parsed to Failed and
- * rethrow when reading throws.
+ * writes no bytes. Both parsers take count as the length of the body in bytes: a body too short for
+ * its fields is rejected, and bytes after the known fields are read and dropped, so that the reader
+ * is left at the end of the body. Both parsers set Parsed to Failed and rethrow when the length is
+ * rejected or reading throws.
  */
 namespace Brimeto.Sally.Deflection
 {
@@ -10,6 +12,44 @@
     using System.ComponentModel;
     using Brimeto.Types.Devices;
     using Brimeto.Types;
+
+
+    /// <summary>
+    /// Holds the parsers of this function to the body length they are given.
+    /// </summary>
+    internal static class StartMeasureStaticControl_Body
+    {
+        /// <summary>
+        /// Throws when a body of count bytes cannot hold the required bytes. Reads nothing.
+        /// </summary>
+        public static void CheckCount( int count, int required )
+        {
+            // A negative length is a mistake of the caller, not a truncated message.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException( "count",
+                    "The body length must not be negative, but is " + count + "." );
+            }
+            if (count < required)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "The body has " + count + " bytes, but " + required + " are needed." );
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops the bytes that follow the known fields of a body.
+        /// </summary>
+        public static void SkipSurplus( System.IO.BinaryReader reader, int surplus )
+        {
+            // ReadByte throws at the end of the stream, so a body that is shorter than its stated
+            // length does not pass unnoticed.
+            for (int left = surplus; left > 0; left--)
+            {
+                reader.ReadByte();
+            }
+        }
+    }
 
 
     /// <summary>Starts to measure the static control quality at the specifed interval.</summary>
@@ -21,6 +61,10 @@
         /// Mirrors Func_Id; both literals must change together.
         /// </summary>
         public const byte Id = 8;
+        /// <summary>
+        /// Bytes needed for the request body, which is one TU32.
+        /// </summary>
+        private const int BodySize = 4;
         private TU32 interval;
 
         public StartMeasureStaticControl_Request()
@@ -66,13 +110,20 @@
         }
 
         /// <summary>
-        /// count is ignored; exactly one TU32 is read.
+        /// count is the length of the body in bytes. A body too short for the interval is rejected
+        /// before anything is read; bytes after the interval are read and dropped. Interval keeps
+        /// its value when parsing fails.
         /// </summary>
         public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
         {
             try
             {
-                Globals.UnPack( reader, out interval );
+                StartMeasureStaticControl_Body.CheckCount( count, BodySize );
+                // Unpacked into a local first, because skipping the surplus can still fail.
+                TU32 unpacked;
+                Globals.UnPack( reader, out unpacked );
+                StartMeasureStaticControl_Body.SkipSurplus( reader, count - BodySize );
+                interval = unpacked;
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
@@ -91,6 +142,11 @@
     public class StartMeasureStaticControl_Response : DeviceResponse<StartMeasureStaticControl_Response>
     {
         public const byte Id = 8;
+
+        /// <summary>
+        /// Bytes needed for the response body, which has no fields.
+        /// </summary>
+        private const int BodySize = 0;
 
         public StartMeasureStaticControl_Response(){}
 
@@ -116,11 +172,17 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// count is the length of the body in bytes. It is normally zero; any bytes that are
+        /// present are read and dropped.
+        /// </summary>
         public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
         {
             try
             {
-                // No bytes are consumed, so parsing succeeds whatever count is.
+                // With an empty body the reader is not touched at all.
+                StartMeasureStaticControl_Body.CheckCount( count, BodySize );
+                StartMeasureStaticControl_Body.SkipSurplus( reader, count - BodySize );
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
